In the logic switch editor, a newly added case always starts with the input type's default value, even when another case already has it. Adding cases to an int switch therefore gives several "0" cases. The same clash can occur when the input stops being bool and the second case is reset. If the input's source has no data yet, a new case starts as "null" even when the source is declared as int. Give these cases a value that suits the declared input type and that no other case has, so each starts out distinct.

AddCase takes its starting value from the data behind the switch input. It asks _setting.GetReferencedData for the current value, takes the runtime type of whatever comes back, and turns that type's default into text. CaseList is consulted only for the 9999 limit and for the output items copied from case 0, never for the values the cases already carry. Every press of the add button on the same input therefore produces the same text.

Take an int input that currently holds 5, with cases "default" and "0". The runtime type is int, its default is 0, and the new case is created as "0". Adding again gives another "0". The user ends up with three cases that cannot be told apart by value, and a switch can hardly choose between them sensibly. Under the new lines the first addition finds "0" taken and gets "1", and the next gets "2".

The second weakness is where the type comes from. When the source has no data, sourceItem is null, the type falls back to object, and the new case reads "null". For a source declared as int that text is not an int at all. The constructor already finds the referenced item and reads its declared Type to decide InputValueIsBool, so the better information is at hand. I move that lookup into GetInputDeclaredType and let both the constructor and AddCase use it. With an int source that has no data and cases "default" and "0", the new case becomes "1" instead of "null".

I keep the runtime lookup as a fallback for when no item matches the reference. A switch whose input is not connected still goes through GetReferencedData and, with nothing there, still starts from "null". Dropping the fallback would leave AddCase with no type to work from, and refusing to add a case at all would take away something the editor allows today.

ReNameDefaultCase has the same clash in its non-bool branch. It renames case 0 to "default" and writes the new type's default into case 1 without looking at the cases after it. Suppose the cases are "True", "False" and "0", which can arise when a switch with an extra "0" case is pointed at a bool and then back at an int. The present lines give "default", "0", "0"; the new ones give "default", "1", "0". The third case is the one the user set up, so it should keep its value, and the one being reset should give way.

Both places now share GetUnusedCaseValue. It takes the type and the case that is about to receive the value, and it ignores that case's present text when collecting what is in use. Otherwise a case could be pushed off a value only because it already holds it itself. AddCase passes null because its case does not exist yet, so every existing value counts. The first choice remains the type's default, so where there is no clash the result for a given type is the text the present lines would produce.

For the replacement I count upwards from 1 and take the first number not in use. The input picker probably offers only string, bool, integral types and double, and small whole numbers are valid text for all of them except bool. The limit of 9999 cases keeps the count well inside even the range of a short. I considered appending a suffix such as "0_1", but that would not parse for numeric inputs. I also considered rejecting the addition with a message, but the user would then have to rename an existing case before adding another. For string inputs the second added case becomes "1" rather than a second "null", which is plain but easy to overwrite.

Bool needs a moment's thought because it only has two values. The bool branch may call AddCase when there is a single case, but it probably writes "False" into the second case right afterwards, so the starting value does not survive. Even if AddCase does run with both bool values taken, the loop moves on to a number and stops; it cannot spin, because the set of used values is finite.

The comparison is on text only. A double case typed as "0.0" does not count as "0", so a new "0" can still sit beside it. Treating those as equal would mean parsing each case by type, which goes further than choosing a starting value. I also leave duplicates already in saved settings alone, since rewriting them on load would alter what a user has stored. The constructor's signature stays as it is, so the plugin code that builds this view model from an atom is unaffected.

A test should add two cases to an int switch holding "default" and "0" and expect "1" and "2", then repeat the first addition with no data in the source and expect the same "1". Another should go from bool to int with a third case at "0" and expect "default", "1", "0". With only "True" and "False" present, the same change should still give "default" and "0". An unconnected input with no "null" case should still yield "null".

@@ -2,7 +2,8 @@
  * Backs the settings editor of a logic switch atom. It keeps one CaseItemViewModel per case item
  * stored in the setting, plus a reference picker for the value the switch reads. When the input's
  * type changes, the first two cases are renamed to the True/False pair or to "default" plus that
- * type's default value, and InputValueIsBool is updated; that flag disables adding cases. The add
+ * type's default value (or an unused number when another case already has that value), and
+ * InputValueIsBool is updated; that flag disables adding cases. The add
  * and remove commands change the atom and CaseList together. Output items edited in the selected
  * case are copied to every other case and to the atom's own outputs, and a flag stops those copied
  * edits from re-entering the handler.
@@ -95,17 +96,14 @@
             AddCaseCommand = new ButtonCommand("Atom.AlgoCntr.Button.Add", AddCase) { Icon = IconEnum.Add,IsShowText = false };
             RemoveCaseCommand = new ButtonCommand("Atom.AlgoCntr.Button.Remove", RemoveCase) { Icon = IconEnum.Delete ,IsShowText = false };
 
-            // Resolves the referenced data item behind the input so its declared type can set
-            // InputValueIsBool at load time.
-            string inputSourceId = _setting.GetReference(_setting.SwitchInputValue);
-
-            var switchRef = ServiceManager.Instance.GetService<DALMELIO.Models.Base.Specific.Procedure.IReferencedDataService>().Items.FirstOrDefault(x => x.Id == inputSourceId);
-
-            if(switchRef != null)
+            // The declared type of the input's source sets InputValueIsBool at load time.
+            Type inputType = GetInputDeclaredType();
+
+            if(inputType != null)
             {
                 // Must come after AddCaseCommand is created above, because this setter writes
                 // AddCaseCommand.IsEnabled.
-                InputValueIsBool = switchRef.Type == typeof(bool);
+                InputValueIsBool = inputType == typeof(bool);
             }
 
             // Raised even when no referenced item was found, so the view still reads the value
@@ -165,7 +163,8 @@
         /// Example: the input becomes bool while the cases are "default" and "0"; case 0 is renamed
         /// "True" and case 1 set to "False", and with only one case AddCase first appends a second.
         /// If case 0 is already "True", nothing is renamed. For other types, case 0 becomes
-        /// "default" and case 1 the type's default value, e.g. "0" for int or "null" for string.
+        /// "default" and case 1 the type's default value, e.g. "0" for int or "null" for string,
+        /// or an unused number when a later case already has that value.
         /// The non-bool branch reads CaseList[0] and CaseList[1], so it needs at least two cases.
         /// </summary>
         private void ReNameDefaultCase(Type newType)
@@ -190,10 +189,8 @@
 
                 if(CaseList[0].CaseValue != "default")
                 {
-                    object defValue = newType.IsValueType ? Activator.CreateInstance(newType) : null;
-
                     CaseList[0].ForceReNameCaseValue("default");
-                    CaseList[1].CaseValue = defValue != null ? defValue.ToString() : "null";
+                    CaseList[1].CaseValue = GetUnusedCaseValue(newType, CaseList[1]);
                 }
 
             }
@@ -209,25 +206,29 @@
         public ButtonCommand AddCaseCommand { get; set; }
 
         /// <summary>
-        /// The new case's value is the default of the runtime type of the referenced data: a value
-        /// type gives e.g. "0", and a reference type or missing data gives "null". No more cases
+        /// The new case's value is the default of the input's declared type, e.g. "0" for int or
+        /// "null" for string, or an unused number when another case already has it. No more cases
         /// are added once there are 9999. The new case copies case 0's output names and types, is
         /// subscribed for mirroring, and becomes selected.
         /// </summary>
         private void AddCase(object obj)
         {
-            var sourceItem = _setting.GetReferencedData(_setting.SwitchInputValue);
-
-            var t = sourceItem != null ? sourceItem.GetType() : typeof(object);
-            var initValue = t.IsValueType ? Activator.CreateInstance(t) : null;
-
             if(CaseList.Count >= 9999)
             {
                 ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox("Tips", "Atom.AlgoSwitch.RemoveCase.Info.CanNotAddMore", MessageBoxButtonEnum.OK, true, null);
                 return;
             }
 
-            var caseItem = _atom.AddCase(initValue == null ? "null" : initValue.ToString());
+            Type inputType = GetInputDeclaredType();
+
+            if (inputType == null)
+            {
+                // No referenced item matches, so the type of the current data, if any, is used.
+                var sourceItem = _setting.GetReferencedData(_setting.SwitchInputValue);
+                inputType = sourceItem != null ? sourceItem.GetType() : typeof(object);
+            }
+
+            var caseItem = _atom.AddCase(GetUnusedCaseValue(inputType, null));
             var newCasesAtom = _atom.Childs.FirstOrDefault(x => x.Id == caseItem.CaseAtomId);
 
             CaseItemViewModel caseItemVM = new CaseItemViewModel(caseItem);
@@ -248,6 +249,38 @@
             CaseList.Add(caseItemVM);
 
             SelectedCaseItemVM = caseItemVM;
+        }
+
+        /// <summary>
+        /// Declared type of the data item the switch input refers to, or null when no item matches.
+        /// </summary>
+        private Type GetInputDeclaredType()
+        {
+            string inputSourceId = _setting.GetReference(_setting.SwitchInputValue);
+
+            var switchRef = ServiceManager.Instance.GetService<IReferencedDataService>().Items.FirstOrDefault(x => x.Id == inputSourceId);
+
+            return switchRef?.Type;
+        }
+
+        /// <summary>
+        /// The type's default value as text, or the first number from 1 upwards that is free when
+        /// another case already has that text. The present value of target, the case about to
+        /// receive the result, is ignored; target is null for a case that does not exist yet.
+        /// </summary>
+        private string GetUnusedCaseValue(Type type, CaseItemViewModel target)
+        {
+            object defValue = type.IsValueType ? Activator.CreateInstance(type) : null;
+            string caseValue = defValue != null ? defValue.ToString() : "null";
+
+            var usedValues = new HashSet<string>(CaseList.Where(x => x != target).Select(x => x.CaseValue));
+
+            for (int i = 1; usedValues.Contains(caseValue); i++)
+            {
+                caseValue = i.ToString();
+            }
+
+            return caseValue;
         }
 
         #endregion
